A stock-in line holds Price, Number and Amount, but nothing on it connects the three. Setting a price of 2.5 and a number of 4 leaves the amount at 0, so every caller must do the multiplication and rounding itself.

A line should be able to say what price times number comes to at a chosen number of decimal places, with halves rounded away from zero, take that total as its amount on request, and tell whether its present amount agrees. It should also be possible to create a line from material, price and number with the amount already filled. Amounts that callers assign must stay untouched.

The class keeps Price, Number and Amount as three independent decimals, and its own comments say so: the setters store values without calculation, and Amount is not derived from the other two anywhere in the class. That is a fair design for a record that mirrors a table row, but it leaves the one piece of arithmetic that belongs to a stock-in line without a home. Whoever fills a line has to multiply, decide how to round, and remember to do both.

The comment above the decimal fields gives the plainest example. On a new line with Price 2.5 and Number 4, Amount is 0, not 10. Nothing signals that the total is missing, because 0 is also the ordinary default. Under the new lines the setters still leave Amount at 0, but calling FillAmount(2) on that line makes it 10, and before that call AmountMatches(2) answers false, since 0 is not 10.

The tempting shortcut is to make the Price and Number setters update Amount. I reject it because this type is also a persisted entity: the database context exposes a set of these lines. When a stored row is loaded, the values probably arrive through the same setters in an order I do not control, so a calculating setter could overwrite a saved total with a computed one. Amount would also no longer mean what was saved.

Callers would notice that as well. The warehouse controller builds a line by copying MaterialId, Number, Price, Amount and Memo from a submitted detail. An object initializer assigns in the order written, so a calculating setter happens to be harmless there only while Amount comes after the other two. I do not want correctness to hang on that order. The calculation therefore has to be something a caller asks for.

Next is the shape of that request. A read-only property would read nicely, but a property on an entity invites confusion with a stored column, and anything that walks public properties, such as a serializer, would pick it up and alter its output. Methods avoid both. They add nothing to the stored shape of the record, and the header comment can state that reason so nobody later converts them without thinking.

I settle on three small methods. CalculateAmount multiplies and rounds and returns the result without storing it. FillAmount stores that result in Amount. AmountMatches compares the present Amount with it. The last two both go through the first, so there is a single place where the rounding rule lives, and a check made straight after a fill with the same number of places cannot disagree with it.

Rounding needs an explicit decision. The default of Math.Round in .NET sends halves to the even neighbour, which surprises people checking a paper invoice. A price of 0.25 and a number of 0.5 give 0.125; the default yields 0.12 at two places, while rounding away from zero yields 0.13. I pass MidpointRounding.AwayFromZero so the answer is the one a person expects, and I write that example into the comment because it is easy to undo by accident.

The number of places is a parameter with no default. I do not know what scale the amount column uses, and nothing in this class states one, so baking in two places would be a guess presented as a rule. Asking the caller makes the choice visible at the point of use. Math.Round accepts 0 to 28 places for decimals and throws ArgumentOutOfRangeException otherwise, which is clear enough that I add no check of my own.

Sign and zero need no special handling. A number of zero gives a total of zero. A price of 2.5 with a number of -4 gives -10, and -0.25 times 0.5 gives -0.13, mirroring the positive case. The setters are described as accepting values without checks, so the calculation should follow whatever they hold and not introduce a validation rule by the back door.

Very large values can overflow a decimal multiplication, which throws OverflowException. FillAmount computes the value completely before it assigns, so if either kind of exception occurs, Amount keeps its earlier value. That ordering falls out naturally from one assignment statement, and I prefer it to catching anything, since a silently unfilled total is exactly the situation this work is meant to end.

For the comparison I want exact equality against the rounded product, not a tolerance. Decimal equality ignores trailing zeros, so 10 and 10.00 agree. An Amount of 9.999 against a calculated 10 does not agree at two places, and that is useful: the stored total really is not the rounded one. Rounding Amount first would hide such a value. A mismatch is also not necessarily an error, because a total may be set by hand, so the method reports and leaves the judgement to the caller.

Creating a line deserves the same convenience, so I add a constructor taking the material id, price, number and number of places. It chains to the parameterless one, sets the three fields and calls FillAmount. With material 7, price 2.5, number 4 and two places, the new line has MaterialId 7 and Amount 10 at once. Price and number are both decimals and could be swapped silently, so I keep them in the order in which the class declares them.

The parameterless constructor has to remain exactly as it is. Object initializers depend on it, and so, probably, do form binding and loading from the database. The warehouse tests create a line with only a MaterialId and a Number of 1; that still compiles and still gives an Amount of 0, which even agrees with the calculation because Price is 0. Several comments do need mending: the header, the class summary that speaks of one constructor, and the field comment that says 10 has to be assigned.

A test should pin the independence first: after setting 2.5 and 4, Amount is still 0, and an Amount of 9 assigned by hand stays 9 after CalculateAmount(2) returns 10. Then FillAmount(2) gives 10 and AmountMatches(2) turns from false to true. The halves case should be checked in both signs, 0.13 and -0.13, since that is where a changed rounding mode would show. Finally, the new constructor should yield the filled amount with Memo and both references still null.

@@ -1,14 +1,17 @@
 /*
  * Describes one line of a stock-in record: which material it covers, its Price, Number and Amount,
- * an optional Memo, and links back to its StockIn and Material. Every member is a NoInlining
- * property over a private field. The setters store values without checks or calculation, so Amount
- * is not derived from Price and Number anywhere in this class.
+ * an optional Memo, and links back to its StockIn and Material. The stored members are NoInlining
+ * properties over private fields. The setters store values without checks or calculation, so Amount
+ * follows Price and Number only when FillAmount is called. CalculateAmount and AmountMatches work
+ * out the total without storing it. These are methods and not properties, so that they are never
+ * taken for stored columns of the record.
  */
 namespace Com._welnoza.ClientWeb.Database
 {
 /// <summary>
-/// The constructor is declared after the properties and its body is empty, so every field starts at
-/// its default: 0 for the ids and decimals, and null for Memo and both references.
+/// The constructors are declared after the properties. The parameterless one has an empty body, so
+/// every field starts at its default: 0 for the ids and decimals, and null for Memo and both
+/// references. The other one starts from that state and fills MaterialId, Price, Number and Amount.
 /// </summary>
 public class StockInDetail
 {
@@ -17,7 +20,8 @@
     private int _MaterialId;
     /// <summary>
     /// _Price, _Number and _Amount are independent decimals. Setting Price to 2.5 and Number to 4
-    /// on a new line leaves Amount at 0 rather than 10, so a caller that wants 10 has to assign it.
+    /// on a new line leaves Amount at 0 rather than 10, so a caller that wants 10 has to assign it
+    /// or call FillAmount.
     /// </summary>
     private decimal _Price;
     private decimal _Number;
@@ -143,6 +147,10 @@
 
 
 
+        /// <summary>
+        /// Amount keeps whatever was assigned, so a total entered by hand stays as it is even when
+        /// Price or Number changes later. FillAmount replaces it with the calculated total.
+        /// </summary>
         public decimal Amount
         {
             [System.Runtime.CompilerServices.MethodImpl(
@@ -160,6 +168,57 @@
             {
                 this._Amount = value;
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns Price times Number, rounded to the given number of decimal places, and leaves
+        /// Amount alone. Halves round away from zero: 0.25 times 0.5 is 0.13 at two places, and
+        /// -0.25 times 0.5 is -0.13.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, 0 to 28 as System.Math.Round allows.</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public decimal CalculateAmount(int decimals)
+        {
+            return System.Math.Round(
+                this._Price * this._Number,
+                decimals,
+                System.MidpointRounding.AwayFromZero
+            );
+        }
+
+
+
+        /// <summary>
+        /// Stores the calculated total in Amount, replacing what was there. If the calculation
+        /// throws, Amount keeps its earlier value.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, as for CalculateAmount.</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public void FillAmount(int decimals)
+        {
+            this._Amount = this.CalculateAmount(decimals);
+        }
+
+
+
+        /// <summary>
+        /// Tells whether Amount equals the calculated total. Amount itself is not rounded first, so
+        /// 9.999 does not match a total of 10 at two places. A mismatch is not always a mistake,
+        /// since Amount may have been set by hand.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, as for CalculateAmount.</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public bool AmountMatches(int decimals)
+        {
+            return this._Amount == this.CalculateAmount(decimals);
         }
 
 
@@ -244,6 +303,23 @@
 {
 
 }
+
+        /// <summary>
+        /// Creates a line for a material with Amount already filled from price and number. The ids
+        /// of the line and its StockIn, the Memo and both references keep their defaults.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep in Amount, as for CalculateAmount.</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public StockInDetail(int materialId, decimal price, decimal number, int decimals)
+            : this()
+        {
+            this._MaterialId = materialId;
+            this._Price = price;
+            this._Number = number;
+            this.FillAmount(decimals);
+        }
 }
 
 }
